ApiBaseUrl only works when it is typed as a complete URL. An address entered as just a host, such as `localhost:5001`, is refused and uploads go to the production server. A value with a stray space at the end passes the check, but then yields broken endpoint URLs.

Please accept a host with an optional port and path, using http for this machine and https for dotted names, and ignore surrounding whitespace. Lone words such as `none` must still fall back to production, and complete URLs that work today must keep resolving as they do. Keep the comments accurate.

ResolveBaseUrl prepares the configured value with a single TrimEnd('/') and then hands the result to ProblemWith. That check asks Uri.TryCreate for an absolute URI and requires the scheme to be http or https. Nothing in between considers how people actually type a server address, so two ordinary habits go wrong: leaving the scheme off, and pasting a value with a space attached.

Take `localhost:5001`. TrimEnd leaves it alone, and Uri.TryCreate reads the part before the colon as a scheme called `localhost`. That is neither http nor https, so the value is refused and uploads go to production, although the intent was obvious. Now take `https://localhost:5001` followed by one space. Uri.TryCreate tolerates surrounding whitespace, so the value is accepted, but the string that comes back still contains the space. PluginConfig.ApiEndpoint passes ApiBaseUrl to Endpoint, which joins it to the function name with a slash, so if ApiBaseUrl is this resolved value, as it probably is, the space ends up between the port and the slash.

I want both cases settled before ProblemWith runs, so that it remains the only judge of what is usable. Trimming whitespace first and slashes second fixes the pasted value, and it also lets a slash hidden behind a trailing space be removed. A new helper, WithScheme, then looks at the text before the first slash and adds a scheme only if that text is a host with an optional port. The alternative would be to loosen the scheme test inside ProblemWith, but that method returns only a description of a problem, so it has no way to hand back a completed address.

The delicate part is telling a host with a port from a real scheme, because both put a colon after a word. Searching for `://` is not enough: `mailto:someone` lacks it and would turn into an https address with odd contents. I therefore require the text after the colon to parse as a ushort with NumberStyles.None, which rejects an empty string, signs and spaces. For a complete URL the text before the first slash is `https:`, its port part is empty, and the address comes back untouched. That is what keeps working values as they are, apart from whitespace at the ends. Trimming slashes before adding a scheme does not disturb this, because a bare `https://` shrinks to `https:` and is still refused.

The choice of scheme follows the host. If Uri.IsLoopback is true for it, http is the natural guess for a server on the same machine; any other dotted name or numeric address gets https. A host that is neither loopback nor dotted is left as typed, because words like `none` or `default` are more likely mistakes than server names, and the fallback to production is right for them. The price is that a dotted word which is not really a server, such as a file name, now counts as an address. I accept that, since a dot is the clearest sign of a host name available here. An IPv6 address still needs its scheme written out, because its first colon falls inside the brackets and no port number follows it.

With the new lines, `localhost:5001` resolves to `http://localhost:5001`, and `https://localhost:5001` with a trailing space resolves to the same text without the space. For `none`, CheckHostName recognises a valid name, but the host is not loopback and has no dot, so the word reaches ProblemWith unchanged and is refused as it is today. A port above 65535 fails the ushort parse, so `localhost:99999` is refused too.

Tests should pin down those four inputs, plus a loopback address with a port and path, a dotted name with and without a port, `mailto:someone`, a bare `https://`, and a complete URL with trailing slashes. Each should check both the returned base and whether a warning is set. The header comment describes only slash trimming today, so it has to describe the new preparation as well, and the class remarks should tell readers which short forms are allowed.

@@ -1,10 +1,12 @@
 /*
- * Chooses the server base URL that uploads go to. ResolveBaseUrl trims trailing slashes from a
- * configured value and asks ProblemWith whether it is usable. When it is not, it falls back to the
+ * Chooses the server base URL that uploads go to. ResolveBaseUrl trims whitespace and trailing
+ * slashes from a configured value, lets WithScheme complete an address typed as just a host, and
+ * asks ProblemWith whether the result is usable. When it is not, it falls back to the
  * production constant and returns a warning ready to be logged. Endpoint then joins a resolved
  * base and a function name with a single slash.
  */
 using System;
+using System.Globalization;
 
 namespace DraraNex.Utils;
 
@@ -13,7 +15,9 @@
 /// </summary>
 /// <remarks>
 /// An address the plugin cannot act on is refused outright and the
-/// production server is used instead.
+/// production server is used instead. The scheme may be left out: this
+/// machine is then reached over http, and a dotted host name or IPv4
+/// address over https.
 /// </remarks>
 public static class ApiServer
 {
@@ -31,7 +35,8 @@
         if (string.IsNullOrWhiteSpace(configured))
             return ProductionBaseUrl;
 
-        var candidate = configured.TrimEnd('/');
+        // Slashes go first, so that a bare "https://" is still refused.
+        var candidate = WithScheme(configured.Trim().TrimEnd('/'));
 
         string problem = ProblemWith(candidate);
         if (problem != null)
@@ -41,6 +46,33 @@
         }
         return candidate;
     }
+
+    /// <summary>
+    /// Puts a scheme in front of an address that starts with a host and an
+    /// optional port. Anything else comes back unchanged for
+    /// <see cref="ProblemWith"/> to judge.
+    /// </summary>
+    private static string WithScheme(string address)
+    {
+        var authority = address.Split('/', 2)[0];
+        int colon = authority.IndexOf(':');
+        var host = colon < 0 ? authority : authority.Substring(0, colon);
+
+        // "https:" and "mailto:someone" have a colon too, but no port after it.
+        if (colon >= 0 && !IsPort(authority.Substring(colon + 1)))
+            return address;
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            return address;
+
+        if (Uri.TryCreate("http://" + host, UriKind.Absolute, out var uri) && uri.IsLoopback)
+            return "http://" + address;
+
+        // A lone word such as "none" is more likely a mistake than a server.
+        return host.Contains('.') ? "https://" + address : address;
+    }
+
+    private static bool IsPort(string text) =>
+        ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 
     private static string ProblemWith(string baseUrl)
     {
